The phone example can drive the app from standard input, but it cannot check anything. A run that shows the wrong city, leaves a box empty or loses a pinned tile still exits with 0, so nobody can use it as a scripted regression check. It also only reads standard input, and input has no comment lines.

I want a script file to be usable as an optional second argument, with lines starting with # ignored. Scripts should be able to state what the screen, the page and the Start screen tiles should show. Any unmet expectation should be reported and make the run exit non-zero.

Today `Main` insists on exactly one argument, the store path, and then reads actions with `Console.ReadLine()` until the phone closes or input runs out. Each action runs through `Do`, and the page plus the tiles are printed after it. Whatever happens, the run ends with `Phone.Close()` and `return 0`. An `ArgumentException` prints `"! " + message`, and any other exception is handed to `Phone.Unhandled`. None of this asks whether the screen shows what it should, so the exit code carries no information and a human has to read the output.

The missing piece is a set of assertion actions inside the same line-based language. I will add four of them. `expect NAME TEXT` compares what the screen shows for a named element with the text. `expect-page NAME` compares the page's type name, which `Print` already shows after `== `. `expect-tile URI` and `expect-no-tile URI` check whether a Start screen tile with that navigation URI is pinned. They go into the switch in `Do` next to the other actions, so echoing, page printing and error handling stay as they are. The `default` message that lists the actions has to name them too.

An unmet expectation is deliberately not an `ArgumentException`. That exception means the input was malformed, and it does not touch the exit code. A failed expectation is a finding about the app, so it needs its own path. A small `Expect` helper increments a `Checks` counter, compares the actual and wanted text, and on a mismatch increments `Failures` and prints `! expected WHAT to be [WANTED] but it is [ACTUAL]`. Nothing is thrown, so the page is still printed after the line, just as after any other action, and the script carries on. At the end `Main` returns `Failures > 0 ? 1 : 0`. When at least one expectation ran, it first prints a summary line `-- N of M expectations met`. A run with no expectations still ends with 0 and prints nothing extra, so interactive use does not change.

The most important decision is what "what the screen shows" means for `expect NAME`. I could compare against a raw property such as `Text` or `SelectedItem`. That would drift from the printed page, which is what the script author is looking at when writing the expectation. I will instead factor the displayed value out of `Print` into a `Shown` function:
- a `ListPicker` gives its `SelectedItem`, turned into a string by concatenation as `Print` does;
- another `Selector` gives `Describe` of its selected item element, or an empty string when `SelectedIndex` is outside `ItemElements`;
- a `TextBox` gives its `Text`, or an empty string for null;
- anything else falls back to `Describe`.

`ListPicker` stays ahead of `Selector`, matching `Print`. `Print` then uses `Shown` for its picker and text box lines, so the printed value and the checked value cannot drift apart.

A name that is not on the page should fail the expectation, not be reported as an input error. Asking "is the result label there?" is a legitimate check. So I will not use `Find<FrameworkElement>`, which throws `ArgumentException`. The `expect` case calls `Phone.Page.FindName` itself and passes null as the actual value when nothing is found. `Expect` then reports `but it is not on this page` and counts a failure. A missing NAME word, as in a bare `expect`, is still malformed input and throws `ArgumentException` with a usage text.

Word splitting stays the same: `Line.Split(' ', 3)`. As with `type`, the third word runs to the end of the line and may contain spaces, and a missing third word means an empty string. So `expect Box` asserts an empty box. `Main` already trims each line before calling `Do`, so trailing spaces in a script cannot silently make an expectation fail. The flip side is that an expectation cannot demand trailing spaces.

For tiles I match on `"" + Tile.NavigationUri == Rest`. The concatenation is exactly how `Print` writes the URI after `tile `, so a script author can copy it from the output. It also copes with a null URI without throwing. The two tile actions share one case and express the check as the strings `pinned` and `not pinned`, so a failure reads `! expected tile /X to be [pinned] but it is [not pinned]`. `ShellTile.ActiveTiles` is already enumerated in `Print`, and `System.Linq` is already imported for `Any`.

Scripts come in through an optional second argument. The argument check becomes "one or two arguments", and the usage text becomes `STORE [SCRIPT]`. A second argument naming a missing file gets its own message and exit code 2 before the store is opened. Otherwise `File.OpenText` would throw out of `Main` with a stack trace. The reader is typed as `TextReader` so it can be either the file or `Console.In`. Only the file reader is disposed at the end, because `Console.In` belongs to the process. Lines whose trimmed form starts with `#` are skipped like blank lines, without echo or a reprint, so scripts can carry comments. Apart from the new actions and the longer list in the unknown-action message, the only behaviour change for existing input is that a line starting with `#` used to be an unknown action and is now silently ignored.

An example. Take the script `type Box hello` followed by `expect Box hello`.
- Today the second line prints `! unknown action expect; use tap, select, type, click, back, wait, agent or agents`, the page is printed again, and the run exits with 0.
- With the new lines the second line echoes `> expect Box hello`, the expectation holds, the page is printed, and the run ends with `-- 1 of 1 expectations met` and exit code 0.
- If the second line is instead `expect Box goodbye`, it prints `! expected Box to be [goodbye] but it is [hello]`, the summary reads `-- 0 of 1 expectations met`, and `Main` returns 1.

A second example is `expect-page MainPage` while the app is showing a settings page whose type is, say, `SettingsPage`. It prints `! expected the page to be [MainPage] but it is [SettingsPage]`, which names the page just as the `== ` header does.

One edge case I accept rather than handle is the phone closing before the script ends. The loop stops on `Phone.Closed`, so later expectations are never read and not counted. A test that wants to catch an early close can put an `expect-page` before the step that might close it. An app crash that `Phone.Unhandled` does not absorb still prints `! the app stopped:` and does not count as a failure, which keeps today's exit code for runs without expectations. Any expectation after it will usually fail anyway.

Several comments have to change with the code:
- The header comment gains the script argument, the expect actions and the exit code.
- The summary on `Main` describes the new exit codes.
- The comment in the loop mentions comment lines.
- A comment at the new fields says what they count.

The `Print` comment about `ListPicker` printing header and selected item stays true.

A test should pin down several things:
- A run without expectations still exits 0 and prints no summary.
- A matching `expect` on a text box, a list picker and a plain selector counts as met, and a mismatch exits 1 with the `[wanted]`/`[actual]` message.
- An unknown element name counts as a failure rather than an input error.
- A bare `expect` is an input error and leaves the exit code alone.
- `expect-tile` and `expect-no-tile` agree with the printed `tile` lines.
- `#` lines are neither echoed nor followed by a reprint.
- A nonexistent script path exits 2 before the store is opened.

@@ -1,6 +1,8 @@
-// Plays the phone for the app: starts it as the phone does, then takes the user's actions from
-// standard input, one a line, and after each prints the page as the screen shows it and the Start
-// screen's tiles. Usage: dotnet run --project examples/Phone -- STORE
+// Plays the phone for the app: starts it as the phone does, then takes the user's actions one a
+// line, from the script file when one is given and from standard input otherwise, and after each
+// prints the page as the screen shows it and the Start screen's tiles. The expect actions check
+// what the screen shows; the run exits with 1 when any of them fails.
+// Usage: dotnet run --project examples/Phone -- STORE [SCRIPT]
 using System;
 using System.IO;
 using System.Linq;
@@ -16,25 +18,34 @@
 public static class Program
 {
     /// <summary>
-    /// Exits with 2 unless given exactly one argument; otherwise opens the store at its full path,
-    /// starts the app, prints the first page, then runs one action per input line until the phone
-    /// closes or input ends, closing the phone and returning 0 either way.
+    /// Exits with 2 unless given one or two arguments, or when the script named by the second does
+    /// not exist; otherwise opens the store at its full path, starts the app, prints the first page,
+    /// then runs one action per line of the script, or of standard input when there is none, until
+    /// the phone closes or input ends, closing the phone and returning 1 if any expectation failed
+    /// and 0 otherwise.
     /// </summary>
     public static int Main(string[] Args)
     {
-        if (Args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: dotnet run --project examples/Phone -- STORE");
+        if (Args.Length < 1 || Args.Length > 2)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project examples/Phone -- STORE [SCRIPT]");
             return 2;
         }
+        if (Args.Length > 1 && !File.Exists(Args[1]))
+        {
+            Console.Error.WriteLine("no script " + Args[1]);
+            return 2;
+        }
+        TextReader Input = Args.Length > 1 ? File.OpenText(Args[1]) : Console.In;
         Phone.Open(Path.GetFullPath(Args[0]));
         Phone.Start(typeof(DalveVo.TileWorldClock.App));
         Print();
         string Line;
-        while (!Phone.Closed && (Line = Console.ReadLine()) != null)
-        {
-            // Blank lines are skipped without being echoed or printing the page again.
-            if (Line.Trim().Length == 0)
+        while (!Phone.Closed && (Line = Input.ReadLine()) != null)
+        {
+            // Blank lines and comment lines, those starting with #, are skipped without being
+            // echoed or printing the page again.
+            if (Line.Trim().Length == 0 || Line.Trim().StartsWith("#"))
                 continue;
             Console.WriteLine("> " + Line.Trim());
             try
@@ -56,8 +67,15 @@
                 Print();
         }
         Phone.Close();
-        return 0;
-    }
+        if (Input != Console.In)
+            Input.Dispose();
+        if (Checks > 0)
+            Console.WriteLine("-- " + (Checks - Failures) + " of " + Checks + " expectations met");
+        return Failures > 0 ? 1 : 0;
+    }
+
+    // Expectations run, and those of them that failed; any failure makes Main return 1.
+    private static int Checks, Failures;
 
     private static void Do(string Line)
     {
@@ -109,8 +127,25 @@
                 // Only "agents on" enables agents; any other text, or none, disables them.
                 Phone.BackgroundAgentsEnabled = Rest == "on";
                 break;
+            case "expect":
+                if (Words.Length < 2)
+                    throw new ArgumentException("usage: expect NAME [TEXT]");
+                // As with type, no third word stands for an empty string. A name that is not on
+                // the page fails the expectation rather than being an input error.
+                var Element = Phone.Page.FindName(Words[1]) as FrameworkElement;
+                Expect(Words[1], Element == null ? null : Shown(Element), Words.Length > 2 ? Words[2] : "");
+                break;
+            case "expect-page":
+                Expect("the page", Phone.Page.GetType().Name, Rest);
+                break;
+            case "expect-tile":
+            case "expect-no-tile":
+                // The URI is matched as Print writes it after "tile ".
+                var Pinned = ShellTile.ActiveTiles.Any(Tile => "" + Tile.NavigationUri == Rest);
+                Expect("tile " + Rest, Pinned ? "pinned" : "not pinned", Words[0] == "expect-tile" ? "pinned" : "not pinned");
+                break;
             default:
-                throw new ArgumentException("unknown action " + Words[0] + "; use tap, select, type, click, back, wait, agent or agents");
+                throw new ArgumentException("unknown action " + Words[0] + "; use tap, select, type, click, back, wait, agent, agents, expect, expect-page, expect-tile or expect-no-tile");
         }
     }
 
@@ -148,7 +183,7 @@
         // selectors list every item with its index, " *" marking the selected one.
         var Picker = Element as ListPicker;
         if (Picker != null)
-            Console.WriteLine(Indent + Picker.Header + ": " + Picker.SelectedItem);
+            Console.WriteLine(Indent + Picker.Header + ": " + Shown(Picker));
         else if (Element is Selector)
         {
             var List = (Selector)Element;
@@ -157,12 +192,41 @@
                 Console.WriteLine(Indent + (i == List.SelectedIndex ? " *" : "  ") + i + " " + Describe(List.ItemElements[i]));
         }
         else if (Element is TextBox)
-            Console.WriteLine(Indent + Element.Name + ": [" + ((TextBox)Element).Text + "]");
+            Console.WriteLine(Indent + Element.Name + ": [" + Shown(Element) + "]");
         else if (Element is TextBlock || Element is Image)
             Console.WriteLine(Indent + Describe(Element));
         else if (Element != null)
             foreach (var Child in Element.Elements)
                 Print(Child, Indent);
+    }
+
+    // Counts one expectation and, when Actual is not Wanted, counts a failure and reports it. A
+    // null Actual means the element is not on the page.
+    private static void Expect(string What, string Actual, string Wanted)
+    {
+        Checks++;
+        if (Actual == Wanted)
+            return;
+        Failures++;
+        Console.WriteLine("! expected " + What + " to be [" + Wanted + "] but "
+            + (Actual == null ? "it is not on this page" : "it is [" + Actual + "]"));
+    }
+
+    // What the screen shows for an element: a list picker's selected item, another selector's
+    // selected item described (empty with none selected), a text box's text, and for anything else
+    // its description.
+    private static string Shown(FrameworkElement Element)
+    {
+        var Picker = Element as ListPicker;
+        if (Picker != null)
+            return "" + Picker.SelectedItem;
+        var List = Element as Selector;
+        if (List != null)
+            return List.SelectedIndex >= 0 && List.SelectedIndex < List.ItemElements.Count ? Describe(List.ItemElements[List.SelectedIndex]) : "";
+        var Box = Element as TextBox;
+        if (Box != null)
+            return Box.Text ?? "";
+        return Describe(Element);
     }
 
     private static string Describe(FrameworkElement Element)
